When master data is out of date, the loading scene asks the server for every stale table in a single MASTER_GET request. On a fresh install or a large update, that is one very large response, parsed and held in memory at once. If that single request fails, nothing is written, and the next launch asks for everything again. The progress bar also sits at zero for the whole download. Tables should be fetched in modest groups, and each group written before the next is requested. A failed request then loses at most one group, and later runs pick up where the last one stopped.

MstConnecting first builds tableNameList from every table whose stored version string differs from GameManager.instance.latestVersion. When that list is not empty, it puts the whole list into one send_MasterGet, posts it to URL.MASTER_GET, and polls until the callback sets isDone. It then runs CheckResponse on the JSON and only afterwards loops over the tables. In that loop it inserts each table with InsertMstDatabase and stamps it with SetMstTableVersion.

The per-table version stamp is already meant to make the process resumable, as the comment on the list says: tables written during an earlier run are skipped. That only helps once the response has arrived. The weak point is the request itself. A first launch may need every master table, and all of them travel in one response that has to download fully and pass CheckResponse before a single row is written. If the connection drops or the response is rejected, the coroutine breaks out with no table stamped. The next launch builds the same full list and tries the same large request again. The whole response is also kept in rmg until the last table is inserted. And because DisplayProgress(0, 0, count) is the only update before the insert loop, the bar shows no movement for the entire transfer.

What I want is to split tableNameList into fixed-size groups and run the request-then-insert cycle once per group. Each group is stamped before the next group is requested. A failure then costs at most the group in flight, and the version check at the top of the next run drops every group that finished. The server protocol does not change. send_MasterGet.list is already an arbitrary list of table names chosen on the client, so a shorter list is the same kind of request the server probably handles today, for example when only a few tables are stale.

I considered two other ways to split the work. One request per table is the extreme version of this. It gives the finest resume point, but every stale table costs a full round trip, and on a fresh install that adds a lot of latency. Batching by payload size would be ideal, but the client does not know how big a table is until it receives it. A fixed count is the simple middle ground. I will put it in a private constant next to the method, MST_TABLES_PER_REQUEST = 10, so it can be tuned later. I also thought about running several requests at once, the way the asset bundle section does with SIMULTANEOUS_CONNECTION. That gives little here, because the inserts are database writes that run one after another anyway. Keeping the requests sequential also keeps the tables in the order of GameManager.instance.mstList.

For structure, I will move the request, the response check and the insert loop into a new private coroutine that handles one group. It follows the pattern the file already uses for InsertMstDatabase: the coroutine yields its success flag last, and the caller reads ie.Current after yield return StartCoroutine(ie). MstConnecting then becomes a short loop over start offsets. It takes tableNameList.GetRange(start, Mathf.Min(MST_TABLES_PER_REQUEST, tableNameList.Count - start)), runs the helper, and breaks out if the result is false. Both Mathf and List.GetRange are already available through the imports the file has.

Error handling has to match today's behaviour exactly. When CheckResponse fails, the current code simply breaks, because CheckResponse is given the modal dialog and shows the error itself. The helper will yield false there without opening a second dialog. When InsertMstDatabase fails or SetMstTableVersion returns false, the current code shows ErrorMessage with Dialog.ErrorType.WriteError and breaks. The helper will show that same dialog and then yield false. In both cases MstConnecting stops before Device.MstVersion is assigned, just as it does now. The comment that explains why the version is written only after a full insert moves into the helper along with that check, so it stays true.

Progress has to count across groups, not restart at zero in each one. The helper takes the number of tables already finished and the total. After each table it calls DisplayProgress(count, 1f * count / totalCount, totalCount) with count = doneCount + i + 1. For a single group this is exactly what the current call computes, since doneCount is zero. The bar still does not move while a request is in flight. It does advance after every group, which is a real improvement on a first install.

Here is an example with 25 stale tables. Today there is one MASTER_GET carrying 25 names, then 25 inserts, and progress goes 1/25 through 25/25. With the new lines there are three requests, carrying 10, 10 and 5 names. Progress goes 1 through 10 after the first, 11 through 20 after the second, and 21 through 25 after the third, ending at a fraction of exactly 1. Now suppose the second request fails. Today's lines would have written nothing. The new lines leave the first 10 tables stamped with latestVersion, so the next launch builds a list of 15 and needs only two requests.

Boundaries: with exactly 20 stale tables, the offsets are 0 and 10, each GetRange takes 10, and the loop ends when start reaches 20. With 3 stale tables there is one GetRange(0, 3) and the behaviour matches today's single request. With no stale tables the outer Count > 0 check skips everything, as before. Running doneCount is advanced by batch.Count only after a group succeeds, so it never gets ahead of what was written.

One detail is the bool yielded at the end of the helper. Unity treats a yielded value that is not a yield instruction as a one-frame wait. That adds a single frame per group and is harmless. InsertMstDatabase already relies on the same thing when it reports its result.

A test should pin down three things. First, with 25 stale tables there are three posts to URL.MASTER_GET whose lists hold 10, 10 and 5 names in mstList order. Second, when the second response fails CheckResponse, exactly the first 10 tables carry latestVersion, no extra WriteError dialog is shown, and Device.MstVersion stays unset. Third, a write failure in the middle of a group still shows WriteError and stops before the asset bundle phase. Everything after the master section, including the asset bundle downloads and the chained icon loads, is left alone.

@@ -10,6 +10,11 @@
 /// </summary>
 public partial class LoadingScene
 {
+	/// <summary>
+	/// 1回の通信で取得するマスタテーブル数
+	/// </summary>
+	private const int MST_TABLES_PER_REQUEST = 10;
+
 	/// <summary>
 	/// 通信
 	/// </summary>
@@ -43,36 +48,20 @@
 			messageText.text = "マスタデータ更新中";
 			DisplayProgress(0, 0, tableNameList.Count);
 
-			send.send_MasterGet mg = new send.send_MasterGet();
-			mg.list = tableNameList;
-
-			string json = null;
-			bool isDone = false;
-			util.MonoSingleton<HttpManager>.instance.Post<send.send_MasterGet>(URL.MASTER_GET, mg, delegate (string text) { json = text; isDone = true; });
-			// Polled each frame until the HTTP callback sets isDone.
-			while (!isDone)
+			// Tables are fetched and written a group at a time, so a failed request loses at
+			// most one group and the next run only asks for what is still stale.
+			int doneCount = 0;
+			for (int start = 0; start < tableNameList.Count; start += MST_TABLES_PER_REQUEST)
 			{
-				yield return null;
-			}
-
-			response.response_MasterGet rmg;
-			if (!util.ResponseHelper.CheckResponse<response.response_MasterGet>(json, out rmg, util.MonoSingleton<DialogManager>.instance.modalDialog, true, true))
-			{
-				yield break;
-			}
-
-			for (int i = 0; i < tableNameList.Count; i++)
-			{
-				IEnumerator ie = InsertMstDatabase(rmg, tableNameList[i]);
+				List<string> batch = tableNameList.GetRange(start, Mathf.Min(MST_TABLES_PER_REQUEST, tableNameList.Count - start));
+				IEnumerator ie = UpdateMstTables(batch, latestVersion, doneCount, tableNameList.Count);
 				yield return StartCoroutine(ie);
-				// Current holds the last value the insert yielded, its success flag. Writing the
-				// version only after a full insert lets an interrupted run skip finished tables.
-				if (!(bool)ie.Current || !SetMstTableVersion(tableNameList[i], latestVersion))
+				// The dialog has already been shown inside UpdateMstTables.
+				if (!(bool)ie.Current)
 				{
-					util.MonoSingleton<DialogManager>.instance.modalDialog.ErrorMessage(Dialog.ErrorType.WriteError, true);
 					yield break;
 				}
-				DisplayProgress(i + 1, 1f * (i + 1) / tableNameList.Count, tableNameList.Count);
+				doneCount += batch.Count;
 			}
 		}
 
@@ -125,4 +114,52 @@
 		// Chained loads: character icons, then icons, then the Start scene.
 		charaIconLoader.Setup(AssetBundleDatabase.GetMstAssetBundle("chara/icon/chara_icon"), OnCompleteCharaIcon);
 	}
+
+	/// <summary>
+	/// マスタテーブルをまとめて取得して書き込む
+	/// </summary>
+	/// <param name="batch">取得するテーブル</param>
+	/// <param name="latestVersion">書き込むバージョン</param>
+	/// <param name="doneCount">これまでに書き込み済みのテーブル数</param>
+	/// <param name="totalCount">更新するテーブルの総数</param>
+	/// <returns>IEnumerator (最後に成否を返す)</returns>
+	private IEnumerator UpdateMstTables(List<string> batch, string latestVersion, int doneCount, int totalCount)
+	{
+		send.send_MasterGet mg = new send.send_MasterGet();
+		mg.list = batch;
+
+		string json = null;
+		bool isDone = false;
+		util.MonoSingleton<HttpManager>.instance.Post<send.send_MasterGet>(URL.MASTER_GET, mg, delegate (string text) { json = text; isDone = true; });
+		// Polled each frame until the HTTP callback sets isDone.
+		while (!isDone)
+		{
+			yield return null;
+		}
+
+		response.response_MasterGet rmg;
+		if (!util.ResponseHelper.CheckResponse<response.response_MasterGet>(json, out rmg, util.MonoSingleton<DialogManager>.instance.modalDialog, true, true))
+		{
+			// CheckResponse has already shown the error.
+			yield return false;
+			yield break;
+		}
+
+		for (int i = 0; i < batch.Count; i++)
+		{
+			IEnumerator ie = InsertMstDatabase(rmg, batch[i]);
+			yield return StartCoroutine(ie);
+			// Current holds the last value the insert yielded, its success flag. Writing the
+			// version only after a full insert lets an interrupted run skip finished tables.
+			if (!(bool)ie.Current || !SetMstTableVersion(batch[i], latestVersion))
+			{
+				util.MonoSingleton<DialogManager>.instance.modalDialog.ErrorMessage(Dialog.ErrorType.WriteError, true);
+				yield return false;
+				yield break;
+			}
+			int count = doneCount + i + 1;
+			DisplayProgress(count, 1f * count / totalCount, totalCount);
+		}
+		yield return true;
+	}
 }
